The bag and equipment messages use special values that every consumer has to know by heart: 0 can mean an item is removed, equipment is in the bag, or everything was repaired; "0" means an equipment text field is empty; and lottery results arrive as packed text that each reader must split and convert. Let code that receives these messages ask for those meanings directly, and get the won items, equipment ids and partner ids as typed lists. The existing raw fields, the message format and which messages can be read must stay exactly as they are.

These messages are faithful to the wire and stop there. Apart from the strengthen and upgrade results, each one turns its fields into numbers or keeps them as text, and the meaning of particular values is left to whoever receives the message. That is workable for a plain count or id, but several fields have a second meaning folded into them, and the message classes offer no way to ask about it.

The lottery result shows this most clearly. Its summary says that iteminfo has the form "configid,count;...", that equipinfo and partnerinfo are comma-separated ids, and that "0" stands for nothing. OnDeserialize stores all three as strings. BagManager therefore compares each with "0", splits it with the separator constants from WinUtils, and checks each currency for being above zero. Anything else that wants to show or count a lottery result has to repeat that work.

The same pattern appears in smaller form elsewhere. An item message with a count of 0 is a removal. A piece of equipment whose partnerid is 0 sits in the bag, and its four text fields use "0" for empty. A repair message with equipid 0 covers all equipment, and the comment in its reader already notes that this 0 and a real id share one field. A consumer that misses any of these conventions gets no error, only wrong behaviour.

I want the knowledge to live next to the fields it describes. The raw fields stay public with the same names and types, because BagManager reads the lottery strings directly and must go on receiving the same text. The new members are read-only views over those fields, so both ways of reading a message agree by construction.

The tempting alternative is to change the lottery fields into lists and fill them in OnDeserialize. That breaks the callers that treat them as strings. Even if I kept the strings and filled extra lists beside them, a malformed list would then throw while the message is being read, where today it passes through as text. I would rather split on request: GetItems, GetEquipIds and GetPartnerIds do the work when called, and the message is read exactly as before.

For the text conventions I want one small shared helper, BagMsgText, instead of a comparison with "0" in each class. IsNone accepts "0" and also empty or null text. Treating empty text as none matches what splitting with empty entries removed yields anyway, and it means a lottery message that has not been filled in yet gives empty lists instead of a null reference failure. The helper is internal, since only the message classes need it.

Take a lottery message whose first three fields are "1001,2;1002,1", "501,502" and "0", followed by 50, 0 and 0. Under the present code the consumer holds those three strings and the three integers. With the change the strings and integers are the same, GetItems returns two entries, 1001 with count 2 and 1002 with count 1, GetEquipIds returns 501 and 502, and GetPartnerIds returns an empty list. HasReward is true, because there are items and equipment and the gold is above zero.

Order and repetition need a decision. If iteminfo is "1001,1;1001,1", I keep two separate entries in message order and do not merge them into one with count 2. A results screen may well want to show each draw, and a caller that wants totals can add them up, whereas it cannot undo a merge. Empty entries, such as the one after a trailing semicolon, are skipped, which is what BagManager's split options do as well.

Malformed content should not be quietly smoothed over. For an entry "1001" with no count, GetItems fails with an index error, and for "1001," it fails with a format error, because the split inside an entry keeps empty fields. That fits the way the numeric fields are already parsed, and it confines the failure to the caller that asked for the list. Returning a count of zero or dropping the entry would hide a server mistake from the player-facing result.

The ids are read as long. The equipment id and the partner id in the equipment block are long already, so a list of int would be narrower than the ids it refers to. Configuration ids and counts stay int, as they are in the item message. The entry type is a small struct nested in the lottery message, which keeps its name out of the way of other types in the program.

For equipment, the questions belong on static methods that take a ServerEquip and not on properties of the message. MessageShop fills its own equipment by calling ParseServerEquip with a start of 3, so it holds a ServerEquip without any EquipAck around it. Static methods serve both situations. I leave the contents of attributeid, jewelid, washid and tempwashid unsplit, since nothing here says how they are structured inside; only the empty marker is certain.

The repair message gets two members. IsAll tells whether equipid is 0, and Covers answers the question a window showing one piece of equipment most likely has, namely whether this repair concerns it. With equipid 0, Covers(77) is true; with equipid 77, Covers(77) is true and Covers(78) is false. For items, IsRemoved is simply count equal to 0; I do not widen it to negative counts, because only 0 has that meaning.

HasReward uses the same above-zero check on gold, mallmoney and money that BagManager applies before it shows a currency. For the lists it asks only whether the text is none, and it does not parse, so it cannot throw on a malformed entry. The price is that a text made only of separators counts as present although its list is empty, which seems acceptable for input that should not occur. The comments near the affected fields should point to the new members, and the header should say that raw values remain as received.

Tests should pin the raw lottery strings after reading alongside the typed lists, "0" and empty text giving empty lists, a trailing separator, repeated configids staying separate, and an id beyond the int range. They should also show that a message with iteminfo "1001" is still read without error and only fails when GetItems is called. Beyond that, one case on each side of IsRemoved, IsInBag, the four equipment checks, IsAll, Covers and HasReward is enough, including a result that wins nothing but money. BagManager can probably move to the typed lists later, but nothing forces it to.

@@ -5,6 +5,10 @@
  * order with int.Parse or long.Parse, so a short or non-numeric message throws. EquipAck's
  * twelve-field reader is the public static ParseServerEquip, which takes a start offset. That lets
  * an equipment block be read from any position in a field array; EquipAck itself reads from 0.
+ * The server uses 0 or "0" for meanings such as removed, none or all, and packs lists into text.
+ * The raw fields keep those values as received; the Is, Has, Get and Covers members give their
+ * meaning. Lists are split only when asked for, so a malformed list does not stop a message from
+ * being read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,45 @@
 using DraviLix;
 
 /// <summary>
+/// 背包消息中的文本约定："0" 表示无，';' 分隔条目，',' 分隔id或条目内的字段
+/// </summary>
+internal static class BagMsgText
+{
+    public const string none = "0";
+
+    /// <summary>
+    /// True for "0" and for empty text, which both carry no content.
+    /// </summary>
+    public static bool IsNone(string _text)
+    {
+        return string.IsNullOrEmpty(_text) || _text == none;
+    }
+
+    /// <summary>
+    /// Splits a list at _separator and skips empty entries. A list that is none gives no entries.
+    /// </summary>
+    public static string[] SplitList(string _text, char _separator)
+    {
+        if (IsNone(_text)) return new string[0];
+        return _text.Split(new char[] { _separator }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Reads an "id,id..." list in message order. A non-numeric id throws.
+    /// </summary>
+    public static List<long> ParseIds(string _text)
+    {
+        List<long> ids = new List<long>();
+        foreach (string id in SplitList(_text, ','))
+        {
+            // Read as long, like the equipment and partner ids in EquipAck.
+            ids.Add(long.Parse(id));
+        }
+        return ids;
+    }
+}
+
+/// <summary>
 /// 道具数量/位置变化，count 为0表示删除，place 为 Place
 /// sItem(id:configid:count:place:unlocktime):n1:n2:n3:n4:n5
 /// </summary>
@@ -22,6 +65,14 @@
     public int count;
     public int place;
     public int unlocktime;
+
+    /// <summary>
+    /// True when the item is gone from the bag, which the server marks with a count of 0.
+    /// </summary>
+    public bool IsRemoved
+    {
+        get { return count == 0; }
+    }
 
     public ItemAck()
     {
@@ -92,7 +143,8 @@
         equip.durable = int.Parse(_datas[_start + 5]);
         equip.validterm = long.Parse(_datas[_start + 6]);
         equip.exchange_unlock_time = int.Parse(_datas[_start + 7]);
-        // The last four fields are stored unparsed, keeping any inner separators.
+        // The last four fields are stored unparsed, keeping any inner separators. "0" means the
+        // field is empty; HasAttribute, HasJewel, HasWash and HasTempWash check for that.
         equip.attributeid = _datas[_start + 8];
         equip.jewelid = _datas[_start + 9];
         equip.washid = _datas[_start + 10];
@@ -104,6 +156,49 @@
     {
         equip = ParseServerEquip(_datas, 0);
     }
+
+    // The checks below take a ServerEquip, so they also work on a block that another message read
+    // through ParseServerEquip.
+
+    /// <summary>
+    /// True when the equipment is in the bag, not worn by a partner (partnerid 0).
+    /// </summary>
+    public static bool IsInBag(ServerEquip _equip)
+    {
+        return _equip.partnerid == 0;
+    }
+
+    /// <summary>
+    /// True when attributeid holds content.
+    /// </summary>
+    public static bool HasAttribute(ServerEquip _equip)
+    {
+        return !BagMsgText.IsNone(_equip.attributeid);
+    }
+
+    /// <summary>
+    /// True when jewelid holds content.
+    /// </summary>
+    public static bool HasJewel(ServerEquip _equip)
+    {
+        return !BagMsgText.IsNone(_equip.jewelid);
+    }
+
+    /// <summary>
+    /// True when washid holds content.
+    /// </summary>
+    public static bool HasWash(ServerEquip _equip)
+    {
+        return !BagMsgText.IsNone(_equip.washid);
+    }
+
+    /// <summary>
+    /// True when tempwashid holds content.
+    /// </summary>
+    public static bool HasTempWash(ServerEquip _equip)
+    {
+        return !BagMsgText.IsNone(_equip.tempwashid);
+    }
 }
 
 /// <summary>
@@ -153,6 +248,7 @@
 
 /// <summary>
 /// 开箱/抽奖结果，iteminfo 为 "configid,count;..."，equipinfo/partnerinfo 为 "id,id..."，无为 "0"
+/// 字段保留原始文本，拆分后的列表见 GetItems/GetEquipIds/GetPartnerIds
 /// sItemLottery(iteminfo:equipinfo:partnerinfo:gold:mallmoney:money):s1:s2:s3:n4:n5:n6
 /// </summary>
 public class ItemLotteryAck : SCNetMsgBaseAck
@@ -164,6 +260,21 @@
     public int mallmoney;
     public int money;
 
+    /// <summary>
+    /// One "configid,count" entry of iteminfo.
+    /// </summary>
+    public struct ItemEntry
+    {
+        public int configid;
+        public int count;
+
+        public ItemEntry(int _configid, int _count)
+        {
+            configid = _configid;
+            count = _count;
+        }
+    }
+
     public ItemLotteryAck()
     {
         SetTag("sItemLottery");
@@ -171,7 +282,8 @@
 
     public override void OnDeserialize(string[] _datas)
     {
-        // The three lists stay as text; their ',' and ';' structure is not split here.
+        // The three lists stay as text; their ',' and ';' structure is not split here but in
+        // GetItems, GetEquipIds and GetPartnerIds, so a malformed list throws only there.
         iteminfo = _datas[0];
         equipinfo = _datas[1];
         partnerinfo = _datas[2];
@@ -179,6 +291,54 @@
         mallmoney = int.Parse(_datas[4]);
         money = int.Parse(_datas[5]);
     }
+
+    /// <summary>
+    /// True when anything was won: a list that is not none, or a currency above 0.
+    /// </summary>
+    public bool HasReward
+    {
+        get
+        {
+            return !BagMsgText.IsNone(iteminfo)
+                || !BagMsgText.IsNone(equipinfo)
+                || !BagMsgText.IsNone(partnerinfo)
+                || gold > 0
+                || mallmoney > 0
+                || money > 0;
+        }
+    }
+
+    /// <summary>
+    /// The won items in message order, empty if there are none. A repeated configid stays as
+    /// separate entries.
+    /// </summary>
+    public List<ItemEntry> GetItems()
+    {
+        List<ItemEntry> items = new List<ItemEntry>();
+        foreach (string entry in BagMsgText.SplitList(iteminfo, ';'))
+        {
+            // Empty fields are kept, so an entry without a configid or count throws.
+            string[] fields = entry.Split(',');
+            items.Add(new ItemEntry(int.Parse(fields[0]), int.Parse(fields[1])));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// The ids of the won equipment in message order, empty if there is none.
+    /// </summary>
+    public List<long> GetEquipIds()
+    {
+        return BagMsgText.ParseIds(equipinfo);
+    }
+
+    /// <summary>
+    /// The ids of the won partners in message order, empty if there are none.
+    /// </summary>
+    public List<long> GetPartnerIds()
+    {
+        return BagMsgText.ParseIds(partnerinfo);
+    }
 }
 
 /// <summary>
@@ -256,6 +416,22 @@
 {
     public long equipid;
 
+    /// <summary>
+    /// True when all equipment was repaired, which the server marks with equipid 0.
+    /// </summary>
+    public bool IsAll
+    {
+        get { return equipid == 0; }
+    }
+
+    /// <summary>
+    /// True when this repair includes the equipment with the given id.
+    /// </summary>
+    public bool Covers(long _id)
+    {
+        return IsAll || equipid == _id;
+    }
+
     public EquipFixAck()
     {
         SetTag("sEquipFix");
@@ -264,7 +440,7 @@
     public override void OnDeserialize(string[] _datas)
     {
         // Read as long, like the other equipment ids here, so 0 for all equipment and a real id
-        // share one field.
+        // share one field. IsAll tells the two apart.
         equipid = long.Parse(_datas[0]);
     }
 }
